When one employee wins several auctions in the same poll, they get a separate roster message after each win. The earlier messages are already out of date, because later wins have not been settled yet. Also, one auction that throws ends the whole run, so every auction after it stays unsettled for as long as that one keeps failing.

Settle all the auctions first, then send each winner the updated roster once per site and week ending. A failing auction or message must not hold back the others. A run with any failure must still end as failed, reporting everything that went wrong.

Execute walks the outstanding auction ids, asks the REST service for each winner, and calls WinShift when the winner has an employee or CloseAuction when the auction is simply closed. WinShift ends by calling ExportRoster directly if the shift was swapped. Settling and notifying are therefore interleaved: the first winner is told before the second auction has even been looked up.

That interleaving causes the repeated messages. ExportRoster is called with a shift id and an employee id, but what it sends is a roster, not a single shift. As far as I understand it, the export works from a payroll container for one site and one week ending, and I confirm that before relying on it as the unit of sending. If it holds, two wins on the same site and week produce two sends of the same roster, and only the last reflects both.

Take auctions 11, 12 and 13, where employee A wins 11 and 12 on one site in one week and employee B wins 13. Today the order is swap 11, send to A, swap 12, send to A, swap 13, send to B. That makes three sends, and the first to A is built before the swap for 12 exists. With the new order all three swaps happen first, then A is sent one roster holding both shifts and B is sent one, so two sends in all.

The second problem sits in the same loop. Nothing there catches an exception, so a throw while handling one id leaves Execute. If 11 throws, 12 and 13 are never asked about in that run. If 11 throws again next time and is again read first, they wait again, although nothing is wrong with them.

The two problems have to be solved together. If I only move the sending to after the loop, an exception in 13 would skip the sending for 11 and 12, whose swaps are already committed and whose auctions are closed. Those employees would never hear about their shifts, because closed auctions are not polled again. Deferring the messages is only safe if the loop always reaches its end.

So each pass of the loop gets its own try and catch. A caught exception is logged with the auction id and kept in a list, and the loop moves on. The sending step does the same for each roster, so a mail server that rejects one employee does not silence the next one. When both steps are done and the list is not empty, Execute throws an AggregateException holding all of them.

Throwing at the end matters because a failing run surfaces today as an exception from Execute, and swallowing it would make a broken poll look healthy. The program schedules this job through a single generic Schedule call that also takes a once argument, so a one-off run in particular should still be able to fail. What changes is the type: the scheduler now receives the aggregate with the original exceptions inside it, not the first exception on its own. I consider that acceptable, because a run can now have more than one cause.

For the queue I use a small private class holding the shift id, the employee id, the site and the week ending. QueueRoster looks up the site and the week ending from the shift WinShift has already loaded, and skips adding when the same employee, site and week ending are already waiting. A win on another site, or in another week, is a different roster and still gets its own message. The list keeps the order of the first wins.

I prefer a list passed from Execute into WinShift over another field. mShiftSwapped already shows how a result handed over through instance state needs a comment to explain when it may be read. A local list starts empty on every run and needs no resetting, and the new parameter makes it plain that WinShift can produce something to send.

ExportRoster itself keeps its signature and body. I could hand it the site and week ending that the queue has already found, but it reads the shift and the employee itself, and leaving it alone means the content of each message is built exactly as before, only later. The price is a repeated lookup for each message, which is small beside calculating payroll and sending mail. Sharing one calculation between several winners on a site is tempting too, but the settings probably depend on the employee's group, so I leave that out.

The order around the transaction has to stay right. QueueRoster runs after the scope is disposed, where ExportRoster was called, so a swap that rolls back never leads to a message. A locked roster leaves exportRoster false and queues nothing. Carrying on after a rollback also assumes that the connection shared inside the failed transaction is let go when that transaction ends. The comments on the shared connection probably guarantee this, but it is worth exercising, since until now nothing ran after such a failure in the same execution.

There are costs I accept. If the REST service is down, every outstanding auction now makes its own failing call where previously the first one ended the run, so such a run takes longer and logs more. I could stop on lookup failures only, but then one id the service cannot handle would block the rest again. Also, if the process dies between the last swap and the sending, more than one winner can miss a message; today the same gap exists for one winner at a time.

A message that fails is still not retried on a later poll, because its auction is already closed. That is how it behaves now as well, and a retry would need something stored in the database, which goes beyond this task. The failure is at least logged with the employee id, and it no longer takes other people's messages with it.

Tests should pin down the case of 11, 12 and 13: two sends, both after the third swap. They should check that wins on two sites or in two weeks give two messages to the same employee. With 11 throwing, 12 and 13 must be settled and their winners told, and Execute must throw an AggregateException with exactly one inner exception. With one send throwing, the other must still go out. A run without any failure must return the completed task as it does today.

@@ -1,8 +1,9 @@
 /*
  * Polls the database for auctions that are not completed, asks the auction REST service for each
  * one's winner, and settles it. When a winner has an employee, the shift is reassigned and the
- * auction closed in one ambient transaction, and the updated roster is then sent to the employee
- * by email and/or SMS. When no employee won but the auction is closed, the auction is marked
+ * auction closed in one ambient transaction. Once every auction of the poll has been tried, each
+ * winner is sent the updated roster by email and/or SMS, once per site and week ending however
+ * many shifts were won. When no employee won but the auction is closed, the auction is marked
  * completed and the shift's auction link cleared. Execute must run first on each instance, because
  * it loads the connection string and managers that every other method uses. Statements inside a
  * TransactionScope share one cached connection through OpenConnection, and SwapShift hands its
@@ -72,9 +73,21 @@
         private IPayrollActivityManager mPayrollActivityManager;
         /// <summary>
         /// Set by SwapShift to whether its update changed any row, and read by WinShift straight
-        /// after the call to decide whether to close the auction and export.
+        /// after the call to decide whether to close the auction and queue the roster.
         /// </summary>
         private Boolean mShiftSwapped;
+
+        /// <summary>
+        /// One updated roster to send after all auctions of the poll have been tried. The shift is
+        /// the first one the employee won on that site and week ending.
+        /// </summary>
+        private class PendingRoster
+        {
+            public Guid RosterDetailId;
+            public Guid EmployeeId;
+            public Area Site;
+            public DateTime Weekending;
+        }
 
         /// <summary>
         /// The connection shared by every statement in the current ambient transaction; null
@@ -307,7 +320,7 @@
             }
         }
 
-        private void WinShift(AuctionWinner winner)
+        private void WinShift(AuctionWinner winner, List<PendingRoster> pendingRosters)
         {
             RosterDetail rosterDetail = mRosterDetailManager.RetrieveRosterDetail(winner.RosterDetailId);
             // A missing shift returns without closing the auction, so the same auction is fetched
@@ -358,11 +371,11 @@
                     txScope.Complete();
                 }
 
-                // Export runs after the scope is disposed, so it happens only after the swap
-                // committed, and a failing export cannot undo the reassignment.
+                // The roster is queued after the scope is disposed, so only a committed swap is
+                // ever sent; Execute sends the queue when all auctions have been tried.
                 if (exportRoster)
                 {
-                    this.ExportRoster(winner.RosterDetailId, winner.EmployeeId);
+                    this.QueueRoster(winner, rosterDetail, pendingRosters);
                 }
             }
         }
@@ -394,6 +407,46 @@
                 }
 
                 txScope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// An export covers a whole site and week ending, so an employee who wins several shifts
+        /// there in one poll is queued only once.
+        /// </summary>
+        private void QueueRoster(AuctionWinner winner, RosterDetail rosterDetail, List<PendingRoster> pendingRosters)
+        {
+            Area site = mAreaManager.Retrieve(rosterDetail.Area.SiteId);
+            DateTime weekending = mRosterManager.Retrieve(rosterDetail.RosterId).Weekending;
+
+            if (pendingRosters.Any(o => o.EmployeeId == winner.EmployeeId && o.Site.Id == site.Id && o.Weekending == weekending))
+                return;
+
+            pendingRosters.Add(new PendingRoster
+            {
+                RosterDetailId = winner.RosterDetailId,
+                EmployeeId = winner.EmployeeId,
+                Site = site,
+                Weekending = weekending
+            });
+        }
+
+        /// <summary>
+        /// A roster that cannot be sent is logged and added to failures; the others still go out.
+        /// </summary>
+        private void SendPendingRosters(List<PendingRoster> pendingRosters, List<Exception> failures)
+        {
+            foreach (PendingRoster pending in pendingRosters)
+            {
+                try
+                {
+                    this.ExportRoster(pending.RosterDetailId, pending.EmployeeId);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Failed to send the updated roster to employee " + pending.EmployeeId, ex);
+                    failures.Add(ex);
+                }
             }
         }
 
@@ -488,30 +541,39 @@
 
             AuctionRESTManager restManager = new AuctionRESTManager();
 
+            List<PendingRoster> pendingRosters = new List<PendingRoster>();
+            List<Exception> failures = new List<Exception>();
+
             foreach (var item in identityList)
             {
-                // Each outstanding auction id is sent to the REST service; a null result leaves
-                // that auction for the next poll.
-                var winner = restManager.RetrieveWinner(item);
-                if (winner != null)
-                {
+                try
+                {
+                    // Each outstanding auction id is sent to the REST service; a null result
+                    // leaves that auction for the next poll.
+                    var winner = restManager.RetrieveWinner(item);
+                    if (winner == null) continue;
+
                     // A winner with an employee gets the shift; a winner with no employee but
-                    // closed is just closed; a winner that is neither is skipped and polled again
-                    // later.
+                    // closed is just closed; a winner that is neither is polled again later.
                     if (winner.EmployeeId != Guid.Empty)
-                    {
-                        this.WinShift(winner);
-                        continue;
-                    }
+                        this.WinShift(winner, pendingRosters);
                     else if (winner.IsClosed)
-                    {
                         this.CloseAuction(winner);
-                        continue;
-                    }
-                }
-            }
-            // All work is done synchronously before returning a completed task; an exception from
-            // one auction leaves Execute and stops the remaining auctions for this run.
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Failed while processing auction " + item, ex);
+                    failures.Add(ex);
+                }
+            }
+
+            this.SendPendingRosters(pendingRosters, failures);
+
+            // All work is done synchronously before returning a completed task; failures are
+            // thrown together only now, so none of them stops the other auctions or rosters.
+            if (failures.Count > 0)
+                throw new AggregateException("The auction poll finished with failures", failures);
+
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
